Callers that receive one of these error codes cannot tell what kind of operation failed. The numbers of each group are scattered, and the file header itself says that the group cannot be read from the value. A handler that wants to treat a failed rollback differently from a missing entity has to keep its own list of numbers. Let callers ask for the group of any code, covering every code defined today, with a distinct answer for values that are not codes here. All existing names and values must stay as they are.

The header states the problem plainly. There are 114 constants, they use every value from 0 through 113 exactly once, and they are not numbered in declaration order, so a code's group cannot be read from its value. The grouping exists for someone reading the source and for nobody else. Once a code has become a plain int in an exception or a return value, that knowledge is gone.

This matters because the groups call for different reactions. RestoreSystem_RollBackUsers, 95, says that undoing a restore has itself failed, which probably leaves data in a mixed state. RestoreSystem_DeleteReseller, 96, is a failed delete step, and the next value, 97, is a check on the file being restored. These are three neighbouring numbers with three different meanings, and a caller can only separate them today by naming constants one at a time.

Renumbering the codes so that each group is one tidy block would make the value speak for itself, but I rule that out. The constants are public, and the numbers have probably been written to audits or passed to other components. Constants are also copied into the assemblies that use them, so an assembly that is not rebuilt would go on using the old numbers. Every name and value therefore stays, and the grouping is supplied beside them.

I want the answer to be a type and not another integer, so I nest an enum, Group, inside ErrorCodes. Nesting keeps it from colliding with anything else in the namespace, and it reads well at the call site as ErrorCodes.Group.RestoreRollback. The lookup is a single public method, GetGroup, which takes an int and returns a Group.

The groups follow the operation that failed, because that is how the header says the constants are organised. Besides General there is Housekeeping for requests, automatic backups, session flags and the audit, then SecureDatabase, SystemInformation, EntityRead, BackupInformation and StorageManager. Restore gets five groups: RestorePreparation, EntityNotRestored, RestoreDelete, RestoreRollback and RestoreSecureServer. I split restore that finely because it is where the stage of the failure matters most to whoever handles it.

For the membership data I have two candidates: listing every constant by name, or recording runs of values. Listing names would repeat all 114 identifiers and nearly double the declarations. Runs are much shorter, and they match how the comments already describe the numbers, for instance the contiguous block 54 to 61 for the storage manager. So each group has a small two-column table whose rows hold a first and a last value, both included.

The cost of runs is that they are literal numbers, so the compiler does not tie them to the constants. I accept that because the values should never change, and because I place each table directly after constants that belong to its group. Someone who touches a section meets its table there. The header also gains a reminder that a new code has to go into the runs of its group.

Membership does not always follow the place of declaration. The comment in the system section gives its codes as 41, 42, 81, 101 and 104, but Entities_SystemIDCard_OutOfRange, 80, concerns the same card information as 81. I put it in SystemInformation, so the row there is 80 to 81, and I reword that comment so it does not deny that 80 belongs. In the same way Entities_BackupInfo_NotFound, 62, goes with 35 and 36 in BackupInformation, although it is declared right after the restore steps.

The restore numbers need the most care. In the 82 to 96 stretch, 89 is a rollback and 90 is a delete, so RestoreDelete takes 82 to 88, 90, 96 and 108, while RestoreRollback takes 89, 91 to 95, 102 and 112. Codes 97 and 98 are checks made on the file and the database, so they join 43 to 53 in RestorePreparation. That leaves 99 and 100, the work done in the secure server, as RestoreSecureServer.

Two inputs show the difference. For 108 the present file offers a caller only equality with RestoreSystem_DeleteRemotePD. With the lookup, 108 fails the EntityNotRestored rows 65 to 78, 107 and 111, then matches the 108 row of RestoreDelete and returns that group. Its neighbours 107 and 109 return EntityNotRestored and EntityRead, so looking at nearby numbers would have misled the caller. For 6, which sits between entity codes in value, the EntityRead rows are 3 to 5 and 7 to 33, so 6 is not claimed there and returns Housekeeping.

Values outside the defined set need a definite answer. A caller may hold -1, or a number from a newer component such as 114, which the header names as the next unused value. I return Group.Undefined for these instead of throwing, because the method will probably be called while another failure is being handled, and a second exception there would hide the first. Undefined is the zero member, so an unset Group variable also reads as undefined. The code 1, UnknownError, is a real code and belongs to General, so the two cases stay distinguishable.

The tables do not overlap, so the order of the tests in GetGroup does not affect the result. I use a plain sequence of checks over a few rows each and do not build a dictionary. A dictionary filled from the tables would depend on the order in which static fields are initialised, and the gain in speed would mean nothing on a failure path. The helper IsInRuns compares with both bounds inclusive, so a single code is simply a row with equal ends.

Existing callers should notice nothing. The constants remain compile-time constants with the same values, and the tables are private, so code that enumerates the public fields of the class would still find only the codes. The one new obligation falls on maintainers: a constant without a run compiles well and is reported as Undefined.

A test should turn that obligation into a check. It can reflect over the public int constants of ErrorCodes and assert that none of them gives Group.Undefined, which catches a forgotten run. It should also pin -1 and 114 as Undefined, and fix the places where groups meet: 5, 6 and 7, then 88 to 91, 95 to 102, and 107 to 113. A second check that no value falls into two tables would be useful too, though it needs access to the private tables, so pinning the expected group for each value from 0 through 113 is the simpler way to get the same protection.

@@ -1,7 +1,9 @@
 /*
  * Holds error codes as int constants grouped by the operation that failed. The 114 constants use
  * every value from 0 through 113 exactly once, but not in declaration order, so a group's numbers
- * can be scattered and a code's group cannot be read from its value. The next unused value is 114.
+ * can be scattered and a code's group cannot be read from its value; GetGroup looks it up instead.
+ * The next unused value is 114. A new code must also be put into the runs of its group, otherwise
+ * GetGroup reports it as Undefined.
  */
 namespace ZenriTor.CustomExceptions
 {
@@ -12,6 +14,68 @@
     /// </summary>
 	public static class ErrorCodes
     {
+        #region Groups
+
+        /// <summary>
+        /// The kind of operation that failed, as given by GetGroup for an error code.
+        /// </summary>
+        public enum Group
+        {
+            /// <summary>
+            /// The value is not one of the codes of this class.
+            /// </summary>
+            Undefined = 0,
+            /// <summary>
+            /// No error, or an unclassified one.
+            /// </summary>
+            General,
+            /// <summary>
+            /// Upkeep of requests, automatic backups, session flags and the audit.
+            /// </summary>
+            Housekeeping,
+            /// <summary>
+            /// Work on the secure database.
+            /// </summary>
+            SecureDatabase,
+            /// <summary>
+            /// Reading or restoring the system information and the system ID card.
+            /// </summary>
+            SystemInformation,
+            /// <summary>
+            /// Finding, selecting or getting an entity, or an entity out of range.
+            /// </summary>
+            EntityRead,
+            /// <summary>
+            /// Creating, finding or updating the backup information.
+            /// </summary>
+            BackupInformation,
+            /// <summary>
+            /// Reading, writing or deleting backup files in the storage manager.
+            /// </summary>
+            StorageManager,
+            /// <summary>
+            /// Validation and first steps of a restore.
+            /// </summary>
+            RestorePreparation,
+            /// <summary>
+            /// An entity of the backup could not be restored.
+            /// </summary>
+            EntityNotRestored,
+            /// <summary>
+            /// Deleting existing data during a restore.
+            /// </summary>
+            RestoreDelete,
+            /// <summary>
+            /// Undoing a restore.
+            /// </summary>
+            RestoreRollback,
+            /// <summary>
+            /// Restore steps carried out in the secure server.
+            /// </summary>
+            RestoreSecureServer
+        }
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -27,6 +91,13 @@
 
         public const int SaveAudit_Error = 2;
 
+        /// <summary>
+        /// The Runs tables tell GetGroup which values belong to a group. Each row holds the first and
+        /// the last value of a run, both included. No value may be in two tables.
+        /// </summary>
+        private static readonly int[,] GeneralRuns = { { 0, 1 } };
+        private static readonly int[,] HousekeepingRuns = { { 2, 2 }, { 6, 6 }, { 63, 64 }, { 113, 113 } };
+
         public const int Deleting_BackupRequest_SecureDB_Error = 34;
 
         public const int GetElectronicProductsBinaryData_SecureDB_Error = 37;
@@ -34,15 +105,20 @@
         // Restore errors
         public const int RestoringElectronicProductsBinaryData_SecureDB_Error = 79;
 
+        private static readonly int[,] SecureDatabaseRuns = { { 34, 34 }, { 37, 37 }, { 79, 79 } };
+
         // System errors
         public const int Entities_CLIQSecureSystemInfo_OutOfRange = 41;
         /// <summary>
-        /// The codes in this group run 41, 42, 81, 101 and 104.
+        /// The codes listed here run 41, 42, 81, 101 and 104; 80, listed further down, is in the same
+        /// group.
         /// </summary>
         public const int Entities_GettingCLIQSecureSystemInfo_Error = 42;
         public const int Entities_GettingSystemIDCardInfo_Error = 81;
         public const int Entities_RestoringSystemIDCardInfo_Error = 101;
         public const int Entities_RestoringCLIQSecureSystemData_Error = 104;
+
+        private static readonly int[,] SystemInformationRuns = { { 41, 42 }, { 80, 81 }, { 101, 101 }, { 104, 104 } };
 
         /// <summary>
         /// Not-found and selection failures take 3 to 13, skipping 6, which is
@@ -103,6 +179,8 @@
         public const int Entities_System_UpdateBackupInformation_NotUpdated = 35;
         public const int Entities_BackupInfo_CreatinigError = 36;
 
+        private static readonly int[,] BackupInformationRuns = { { 35, 36 }, { 62, 62 } };
+
         /// <summary>
         /// These take 38 to 40; the gaps 34 and 37 are SecureDB codes listed higher up.
         /// </summary>
@@ -115,6 +193,11 @@
         /// </summary>
         public const int Entities_SelectingElectronicProductsBySystem = 103;
         public const int Entities_GettingUserBySystem = 110;
+
+        private static readonly int[,] EntityReadRuns =
+        {
+            { 3, 5 }, { 7, 33 }, { 38, 40 }, { 103, 103 }, { 105, 106 }, { 109, 110 }
+        };
 
         /// <summary>
         /// Restore validation and restore steps run 43 to 53 in order; the not-restored codes that
@@ -131,6 +214,9 @@
         public const int BackupFileNotSavedInStorageManager = 51;
         public const int BackupFileNotSavedInDatabase = 52;
         public const int Entities_System_UpdateRestoreInformation_NotUpdated = 53;
+
+        private static readonly int[,] RestorePreparationRuns = { { 43, 53 }, { 97, 98 } };
+
         public const int Entities_BackupInfo_NotFound = 62;
         public const int Entities_Customer_NotRestored = 65;
         public const int Entities_SystemCounters_NotRestored = 66;
@@ -159,6 +245,8 @@
 
         public const int Entities_Bootloader_NotRestored = 111;
 
+        private static readonly int[,] EntityNotRestoredRuns = { { 65, 78 }, { 107, 107 }, { 111, 111 } };
+
         /// <summary>
         /// Storage manager failures take the contiguous block 54 to 61.
         /// </summary>
@@ -170,6 +258,8 @@
         public const int BackupStorageManager_BackupFileCannotBeDeleted = 59;
         public const int BackupStorageManager_BaseLocationNotValid = 60;
         public const int BackupStorageManager_BackupFileHashNotValid = 61;
+
+        private static readonly int[,] StorageManagerRuns = { { 54, 61 } };
 
         /// <summary>
         /// Delete and rollback steps of a restore take 82 to 96, with 108 inserted after 88.
@@ -191,6 +281,9 @@
         public const int RestoreSystem_RollBackUsers = 95;
         public const int RestoreSystem_DeleteReseller = 96;
 
+        private static readonly int[,] RestoreDeleteRuns = { { 82, 88 }, { 90, 90 }, { 96, 96 }, { 108, 108 } };
+        private static readonly int[,] RestoreRollbackRuns = { { 89, 89 }, { 91, 95 }, { 102, 102 }, { 112, 112 } };
+
         /// <summary>
         /// 97 to 100, then 102 and 112; 101 is Entities_RestoringSystemIDCardInfo_Error.
         /// </summary>
@@ -200,6 +293,60 @@
         public const int RestoreSystem_UpdateContextDataRestoreRequestInSecureServer = 100;
         public const int RestoreSystem_RollbackSystemInSecureServer = 102;
         public const int RestoreSystem_RollBackBootloadersError = 112;
+
+        private static readonly int[,] RestoreSecureServerRuns = { { 99, 100 } };
+        #endregion
+
+        #region Group lookup
+
+        /// <summary>
+        /// Gives the group of an error code.
+        /// </summary>
+        /// <param name="code">The error code to look up.</param>
+        /// <returns>The group of the code, or Undefined if the value is not a code of this class.</returns>
+        public static Group GetGroup(int code)
+        {
+            if (IsInRuns(code, GeneralRuns))
+                return Group.General;
+            if (IsInRuns(code, HousekeepingRuns))
+                return Group.Housekeeping;
+            if (IsInRuns(code, SecureDatabaseRuns))
+                return Group.SecureDatabase;
+            if (IsInRuns(code, SystemInformationRuns))
+                return Group.SystemInformation;
+            if (IsInRuns(code, EntityReadRuns))
+                return Group.EntityRead;
+            if (IsInRuns(code, BackupInformationRuns))
+                return Group.BackupInformation;
+            if (IsInRuns(code, StorageManagerRuns))
+                return Group.StorageManager;
+            if (IsInRuns(code, RestorePreparationRuns))
+                return Group.RestorePreparation;
+            if (IsInRuns(code, EntityNotRestoredRuns))
+                return Group.EntityNotRestored;
+            if (IsInRuns(code, RestoreDeleteRuns))
+                return Group.RestoreDelete;
+            if (IsInRuns(code, RestoreRollbackRuns))
+                return Group.RestoreRollback;
+            if (IsInRuns(code, RestoreSecureServerRuns))
+                return Group.RestoreSecureServer;
+
+            return Group.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the code lies in one of the runs, first and last value included.
+        /// </summary>
+        private static bool IsInRuns(int code, int[,] runs)
+        {
+            for (int row = 0; row < runs.GetLength(0); row++)
+            {
+                if (code >= runs[row, 0] && code <= runs[row, 1])
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
